Screens and reports that show a person record now have to piece together the surname, given name and patronymic themselves. Each caller trims and handles a missing patronymic in its own way. Reading a name part whose column is empty also throws instead of giving a blank. The record should offer one ready, read-only full name that is also shown in the property grid. It should trim each part, skip empty or missing parts, and separate the rest with single spaces, so every caller shows the same name. The existing name fields must keep returning exactly what is stored.

Today the record exposes Family, Name and Patronymic as three independent string properties. Each one returns the column through a direct cast of the GetFieldValue result. The comment on Family states plainly that no property combines them into a full name or trims them. Anything that wants to show a person has to read the three properties and join them itself. A patronymic is quite often absent, and the direct (System.String) cast throws InvalidCastException when the column holds DBNull. So the naive join of the three getters fails exactly in that case. Padding from fixed-width sources also leaks into whatever the caller builds.

I want a single derived, read-only property in the same "Общая информация" category. It will have a display name, so the property grid shows the full name next to the parts. It has no setter. There is no single column behind it, and splitting a free-text name back into three parts would be guesswork. The stored columns remain the only thing written. The existing Family, Name and Patronymic getters stay exactly as they are. Callers that rely on the raw stored value, including the typed wrappers that build a DDRRG from a DataRow, keep getting the same strings.

One approach the file itself suggests is to call the existing Family, Name and Patronymic getters and concatenate them. I reject that because those getters throw on DBNull. The derived property would then be no more usable than what callers do now. Instead the new getter reads GetFieldValue for the same three column names directly. A small private static helper turns each raw value into a trimmed string, mapping null, DBNull or anything that is not a string to String.Empty via an "as" conversion. A second private helper joins the non-empty parts with one space between them. I use a StringBuilder for the join because String.Join would keep empty entries and leave doubled or trailing spaces. Both helpers are private, so nothing about the public surface changes beyond the new property.

For edge cases: if all three parts are empty or missing, the result is an empty string, not null and not an exception. Inner whitespace inside a part, such as a double-barrelled surname, is kept as written. Only the ends are trimmed. The order is fixed as surname, given name, patronymic, matching the order the three properties already have in the file.

For an example, take Family "Иванов " with a trailing space, Name "Пётр" and Patronymic DBNull. Under the present lines, reading Patronymic throws InvalidCastException, and a caller's own join of Family and Name yields "Иванов  Пётр" with a doubled space. Under the new lines the full name reads "Иванов Пётр". With Family "Петрова", Name " Анна" and Patronymic "Сергеевна", the result is "Петрова Анна Сергеевна".

Two comments become false and need mending. The note on the Family getter must say that the new property combines the parts in trimmed form, while the getter itself still returns the column as stored. The class header says only DATEOUT tolerates an empty column. It should instead say this about the stored-column properties and mention that the derived full name tolerates empty name parts too.

The helpers belong at the end of the class, after UGUID, so the property declarations keep their current order. The new property sits right after Patronymic, where a reader of the name block will find it. The property carries the same Category, DisplayName and Description attributes as its neighbours, so the grid groups it with them. Because it has no setter, the grid probably shows it as read-only. I still have to check that the framework's reflection over DocObjInstance properties does not expect a setter on every attributed property.

A test should build a DDRRG over a DataRow with the three name columns and pin down several cases. Surrounding spaces must be trimmed. A DBNull patronymic must be skipped without an exception. All-empty parts must give an empty string. A fully filled row must give the three parts in order with single spaces. The test should also confirm that Family still returns "Иванов " with its trailing space, proving that the raw getters are untouched.

@@ -4,7 +4,9 @@
  * seven links: OMS.SMO, DDENT, OMS.TYPEDOC, Citizen, SocStatus, DDType and OKVED. Scalar
  * properties unbox GetFieldValue results to their declared types and write back with
  * SetFieldValue. Each link has an untyped DocObjInstance property for the property grid and a
- * _Typed twin that wraps the referenced row. Only DATEOUT tolerates an empty column.
+ * _Typed twin that wraps the referenced row. Among the stored-column properties only DATEOUT
+ * tolerates an empty column; the read-only FullName, derived from the three name parts, also
+ * treats empty or DBNull name parts as missing instead of throwing.
  */
 using System;
 using System.Data;
@@ -154,8 +156,8 @@
         {
             get
             {
-                // The three name parts live in independent columns; no property here combines them
-                // into a full name or trims them.
+                // The three name parts live in independent columns. FullName below combines them
+                // into a trimmed display form; this getter still returns the column as stored.
                 return (System.String)this.GetFieldValue("Family");
             }
             set
@@ -191,6 +193,23 @@
             set
             {
                 this.SetFieldValue("Patronymic", value);
+            }
+        }
+
+        [System.ComponentModel.Category("Общая информация")]
+        [DisplayName("ФИО")]
+        [System.ComponentModel.Description("Фамилия, имя и отчество полностью")]
+        public System.String FullName
+        {
+            get
+            {
+                // Read-only: built from Family, Name and Patronymic on every read. Each part is
+                // trimmed, an empty, null or DBNull part is skipped, and the rest are joined with
+                // single spaces.
+                System.String family = NamePart(this.GetFieldValue("Family"));
+                System.String name = NamePart(this.GetFieldValue("Name"));
+                System.String patronymic = NamePart(this.GetFieldValue("Patronymic"));
+                return JoinNameParts(family, name, patronymic);
             }
         }
         
@@ -683,5 +702,25 @@
                 this.SetFieldValue("UGUID", value);
             }
         }
+
+        private static System.String NamePart(object v)
+        {
+            System.String s = v as System.String;
+            return s == null ? System.String.Empty : s.Trim();
+        }
+
+        private static System.String JoinNameParts(params System.String[] parts)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.String p in parts)
+            {
+                if (p.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(p);
+            }
+            return sb.ToString();
+        }
     }
 }
